The localized help lookup only considers the current UI culture and its immediate parent. Users whose culture has a longer chain, such as az-Latn-AZ, get the unlocalized help even when a translation sits in the folder of the general language, az. Help should open in the closest available translation at any level of the culture's ancestry. The assembly's own folder should remain the last resort.

The lookup makes two fixed attempts. It takes CultureInfo.CurrentUICulture, builds a subfolder path from its name and returns the help file if the folder and file exist. Then it takes CurrentUICulture.Parent and repeats the check once. That is enough for two-part names like de-DE, where the parent is already the plain language. It is not enough for cultures that carry a script, because their immediate parent is still a script-specific culture and the plain language sits one level further up. The code never asks for that level, so a translation stored there is silently passed over.

With az-Latn-AZ as the UI culture and a help file only under az, the present lines look in az-Latn-AZ, then in az-Latn, and then give up on localized folders, so the user ends with the file in the assembly's own folder. With a loop that follows Parent, the third step looks in az and finds the translation. For de-DE the order stays de-DE and then de, so a setup that works today resolves to the same file.

I could add a third copy of the check for the grandparent, but that only moves the limit and repeats the same block again. Walking the chain with a for loop expresses the actual rule, nearest culture first, and lets the first hand-written block disappear, since the current culture is simply the first step. The body that now serves the parent can serve every step, and I keep building the folder name with ToString so that existing folder names continue to match.

The loop needs a definite end. Every chain finishes at the invariant culture, whose Parent is itself, so testing only for null would never stop; comparing with CultureInfo.InvariantCulture does. Leaving the invariant culture out of the walk costs nothing. Its name is empty, so today a UI culture of plain de makes the second attempt combine the assembly folder with an empty string, which is just the assembly folder again, and that is the final fallback anyway. If the UI culture is itself invariant, the loop body does not run and the same fallback applies. The null test on the parent can go too, because the framework ends the chain with the invariant culture and not with null.

The description at the top of the file speaks of a single parent culture, so it has to change along with the lookup. A test should set the UI culture to az-Latn-AZ and pin down three things: a file only in az is chosen, a file in az-Latn wins over one in az, and with no localized file the assembly folder is used. A de-DE case with files in both de-DE and de should confirm that the more specific one still comes first.

@@ -1,8 +1,8 @@
 /*
  * Opens the compiled help file at the topic for a given help ID and logs each attempt. The help
  * file name comes from the optional settings. The file is looked for first in a subfolder named
- * after the current UI culture, then in one named after its parent culture, and last in the
- * assembly's own folder.
+ * after the current UI culture, then in those named after each of its parent cultures, from the
+ * nearest to the most general, and last in the assembly's own folder.
  */
 using System;
 using System.Reflection;
@@ -75,23 +75,15 @@
             var helpFileName = settings.HelpFileName;
 
             //  Take also account of different locale
-            CultureInfo cInfo = null;
             var licDataDir = string.Empty;
 
-            cInfo = CultureInfo.CurrentUICulture;
-            // For a UI culture of de-DE this checks the de-DE subfolder of the assembly folder for
-            // the help file.
-            licDataDir = System.IO.Path.Combine(licResourceDirName, cInfo.ToString());
-            if (Directory.Exists(licDataDir))
-            {
-                var licDataFile = System.IO.Path.Combine(licDataDir, helpFileName);
-                if (File.Exists(licDataFile)) { return licDataFile; }
-            }
-
-            // Falls back to the parent culture, for example de for de-DE, using the same
-            // folder-then-file check.
-            cInfo = CultureInfo.CurrentUICulture.Parent;
-            if (cInfo != null)
+            // Walks from the current UI culture up through its parents and takes the first culture
+            // subfolder that holds the help file. For az-Latn-AZ the order is az-Latn-AZ, az-Latn,
+            // az. The chain always ends at the invariant culture, which has no subfolder of its
+            // own and is its own parent, so the walk stops there.
+            for (var cInfo = CultureInfo.CurrentUICulture;
+                 !cInfo.Equals(CultureInfo.InvariantCulture);
+                 cInfo = cInfo.Parent)
             {
                 licDataDir = System.IO.Path.Combine(licResourceDirName, cInfo.ToString());
                 if (Directory.Exists(licDataDir))
